In the credit card dialog, the selection gets lost whenever the list changes. After a new card is saved, the dialog still reports the card chosen before it, so inserting straight away can hand back the wrong card. After an edit no code selects the edited row again, and after a cancelled entry the earlier choice is dropped. Saving a new card should leave that card selected and reported as the result, editing should keep the edited card selected, and cancelling should bring back the previous selection. After a delete nothing should be selected, as today.

The dialog keeps its selection in three places: the highlighted row in the list, the kreditkarte field, and the public KreditkartenID. The selection handler is the only code that brings them together, by casting the row's Tag to int and building a card from it. Neu, Bearbeiten and Löschen all change the list underneath that state, and each patches up only part of it afterwards. That is the cause of all the symptoms here.

The worst case is a saved new card. Neu stores frm.Kreditkarte in kreditkarte, rebuilds the set and reloads the list, but never touches KreditkartenID. The handler could not have done it earlier either, because inserting is true while the placeholder row is in the list. So the field still carries whatever was selected before the user pressed the button.

That matters because the picker that opens this dialog reads both Kreditkarten and KreditkartenID from it. The rebuilt set reaches the picker correctly, while the ID points at a different card. Somebody who adds a card and inserts it straight away would probably see the older one arrive, with no message to explain why.

Take card 7 selected and a new card that is saved with ID 12. Under the present lines KreditkartenID is 7 before the entry form opens and still 7 after the reload, unless the reload itself happens to select a row. What I want is for row 12 to be highlighted, kreditkarte to be the card loaded for 12, and KreditkartenID to be 12.

Editing is milder but still untidy. Bearbeiten reloads the list after the form closes, whatever the form returned, and then calls UpdateButtons without selecting any row. Whether clearing the rows raises a selection event depends on the list control. If it does, kreditkarte becomes null; if it does not, kreditkarte stays set with probably no row highlighted. Neither result matches what the user was just working on.

Cancelling a new entry has a similar gap. The placeholder is deleted by its ID and kreditkarte is set to null, so the edit and delete actions lose their card even though the user has changed nothing. With card 7 selected beforehand, KreditkartenID remains 7 while kreditkarte is null, so the two disagree. After the change, row 7 is selected again, kreditkarte is loaded for 7, and the ID is still 7.

I could simply assign KreditkartenID in the save branch of Neu. That repairs the returned value, but leaves the list without a highlighted row and does nothing for editing or cancelling. It would also add one more spot where part of the state is set by hand. I prefer a single route: reload, mark the row, then read the selection back through the same code that a mouse click uses.

So I split the body of the selection handler into AuswahlÜbernehmen, and the handler keeps only its early return. ListeNeuLaden reloads the current set, asks ZeileMarkieren to select the row for a given ID, and then calls AuswahlÜbernehmen. Because that last step looks at the actual rows, kreditkarte cannot end up set while no card row is selected. It also calls UpdateButtons, which is why the three actions no longer need to call it themselves.

Events have to stay quiet in between. Clearing and marking rows can raise several selection changes, and each one that lands on a card would build it from the database again. The existing flag already solves this for the placeholder row, so I widen its meaning to cover reloads and rename it auswahlGesperrt, since inserting would no longer describe it. Within the reload the flag is released in a finally block, because a failing load must not leave the list deaf to clicks.

Marking goes over all rows and sets Selected on each, true for the match and false for the rest. That also handles a list that allows several selected rows, where the old row and the placeholder could both be highlighted. The NeuItem row is excluded, just as the handler already excludes it, and the Tag is tested for int before the cast because that row may carry none. The match also gets the focus and is scrolled into view, which helps in a long list.

Deletion is where I deliberately hold back. Selecting the neighbouring row is common in lists, but here the selection is also the dialog's result, so a delete followed by closing would hand over a card nobody chose. Löschen therefore passes 0, no row is marked, kreditkarte is null and KreditkartenID is 0 as it is today. A delete of card 7 ends with 0 both before and after the change.

ListeNeuLaden writes KreditkartenID before it loads anything. If the requested card turns out to have no row, the selection is empty, but the ID is still the card that was saved or edited rather than an older one. This relies on the saved card carrying its database ID in KreditkarteID once the form returns OK. That is probably so, since the same object already supplies the ID of its set, but it is worth checking in the entry form.

For the cancel path I remember the earlier ID only when kreditkarte is not null. KreditkartenID alone is not enough, because the handler leaves it untouched when the selection is cleared. If card 7 was selected and then deselected before the new entry, cancelling must not highlight 7 again. The remembered value is 0 in that case, so all rows end up unselected and KreditkartenID keeps its value exactly as now.

A test should drive the dialog with at least two cards and check the highlighted row together with KreditkartenID after each action. The cases to pin down are a saved entry, a cancelled entry with and without an earlier selection, an edit that ends in OK and one that is cancelled, and a delete. A further check is that clicking another row after each of these still changes the ID, which shows that the flag has been released.

@@ -3,8 +3,9 @@
  * the user add, edit and delete them. Toolbar clicks and the list view's edit, delete and add
  * events both lead to Neu, Bearbeiten and Löschen. Selection changes load the chosen card into
  * kreditkarte and store its list tag in KreditkartenID, and UpdateButtons derives the enabled
- * toolbar state from that selection. The inserting flag stops selection changes from loading a
- * card while a placeholder row for a new card is in the list.
+ * toolbar state from that selection. The auswahlGesperrt flag stops selection changes from
+ * loading a card while a placeholder row for a new card is in the list or the list is reloaded.
+ * ListeNeuLaden selects the added or edited card again after a reload.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,10 @@
 		private Kreditkarte kreditkarte;
 		private Kreditkarten kreditkarten;
 		/// <summary>
-		/// True while Neu shows its entry form; KreditkartenListView_SelectedIndexChanged returns
-		/// early while it is set.
-		/// </summary>
-		private bool inserting = false;
+		/// True while Neu shows its entry form and while ListeNeuLaden rebuilds the rows;
+		/// KreditkartenListView_SelectedIndexChanged returns early while it is set.
+		/// </summary>
+		private bool auswahlGesperrt = false;
 
 		/// <summary>
 		/// Holds the Tag of the selected list row, which LadenListView fills from KredID; it is
@@ -107,11 +108,9 @@
 			{
 				kreditkarte.Delete();
 				kreditkarte = null;
-				// Clears the selection state before reloading, since the deleted card no longer
-				// exists.
-				KreditkartenID = default(int);
-				kreditkartenSuchPanel1.LadenListView(kreditkarten.KreditkartenID);
-				UpdateButtons();
+				// No neighbouring row is selected instead: the selection is also the result of
+				// the dialog, and nobody has chosen that card.
+				ListeNeuLaden(default(int));
 			}
 		}
 
@@ -129,10 +128,9 @@
 						kreditkarte = frm.Kreditkarte;
 					}
 				}
-				// The list is reloaded whether or not the form returned OK.
-				kreditkartenSuchPanel1.LadenListView(kreditkarten.KreditkartenID);
-
-				UpdateButtons();
+				// The list is reloaded whether or not the form returned OK; the card stays
+				// selected in both cases.
+				ListeNeuLaden(kreditkarte.KreditkarteID);
 			}
 		}
 
@@ -140,6 +138,9 @@
 		{
 			if (!tsNeu.Enabled)
 				return;
+			// Remembered so that a cancel can go back to it. KreditkartenID alone is not enough,
+			// because it keeps its value when the selection is cleared.
+			int vorherigeID = kreditkarte != null ? KreditkartenID : default(int);
 			// The card object exists before the form opens, so its ID can tag a placeholder row
 			// that UpdateListView fills.
 			kreditkarte = new Kreditkarte(kreditkarten);
@@ -147,7 +148,7 @@
 			{
 				ListViewItem item = new ListViewItem();
 				item.Tag = kreditkarte.KreditkarteID;
-				inserting = true;
+				auswahlGesperrt = true;
 				item.Selected = true;
 				kreditkartenSuchPanel1.KreditkartenListView.Items.Add(item);
 				kreditkartenSuchPanel1.UpdateListView(kreditkarte);
@@ -158,25 +159,34 @@
 					// Rebuilds the set from the database, using the set ID of the saved card,
 					// before reloading the list.
 					kreditkarten = new Kreditkarten(user.Datenbankverbindung, kreditkarte.Kreditkarten.KreditkartenID);
-					inserting = false;
-					kreditkartenSuchPanel1.LadenListView(kreditkarte.Kreditkarten.KreditkartenID);
+					ListeNeuLaden(kreditkarte.KreditkarteID);
 				}
 				else
 				{
-					// On cancel the placeholder row is removed by the card's ID.
+					// On cancel the placeholder row is removed by the card's ID and the earlier
+					// selection comes back.
 					kreditkartenSuchPanel1.KreditkartenListView.DeleteItem(kreditkarte.KreditkarteID);
-					kreditkarte = null;
-				}
-			}
-			UpdateButtons();
+					ZeileMarkieren(vorherigeID);
+					AuswahlÜbernehmen();
+				}
+			}
 			// Reset after the dialog closes, so selection events while it is open stay ignored.
-			inserting = false;
+			auswahlGesperrt = false;
 		}
 
 		private void KreditkartenListView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (inserting)
+			if (auswahlGesperrt)
 				return;
+			AuswahlÜbernehmen();
+		}
+
+		/// <summary>
+		/// Takes the selected list row over into KreditkartenID and kreditkarte and updates the
+		/// toolbar. Without a selection KreditkartenID keeps its value.
+		/// </summary>
+		private void AuswahlÜbernehmen()
+		{
 			// The list's NeuItem row counts as no selection.
 			if (kreditkartenSuchPanel1.KreditkartenListView.SelectedIndices.Count > 0
 				&& kreditkartenSuchPanel1.KreditkartenListView.SelectedItems[0] != kreditkartenSuchPanel1.KreditkartenListView.NeuItem)
@@ -190,6 +200,49 @@
 			}
 			UpdateButtons();
 		}
+
+		/// <summary>
+		/// Reloads the list of the current set and selects the row of the given card, so that the
+		/// list, kreditkarte and KreditkartenID agree afterwards. With 0 no row is selected.
+		/// </summary>
+		private void ListeNeuLaden(int kredID)
+		{
+			// Set before loading, so that a card without a row leaves no older ID behind.
+			KreditkartenID = kredID;
+			auswahlGesperrt = true;
+			try
+			{
+				kreditkartenSuchPanel1.LadenListView(kreditkarten.KreditkartenID);
+				ZeileMarkieren(kredID);
+			}
+			finally
+			{
+				auswahlGesperrt = false;
+			}
+			AuswahlÜbernehmen();
+		}
+
+		/// <summary>
+		/// Selects the row of the given card, scrolls it into view and deselects all other rows.
+		/// Callers set auswahlGesperrt first and call AuswahlÜbernehmen afterwards.
+		/// </summary>
+		private void ZeileMarkieren(int kredID)
+		{
+			foreach (ListViewItem item in kreditkartenSuchPanel1.KreditkartenListView.Items)
+			{
+				bool treffer = kredID != default(int)
+					&& item != kreditkartenSuchPanel1.KreditkartenListView.NeuItem
+					&& item.Tag is int
+					&& (int)item.Tag == kredID;
+				item.Selected = treffer;
+				if (treffer)
+				{
+					item.Focused = true;
+					item.EnsureVisible();
+				}
+			}
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
